In the other player's detail window, one equip whose type matches no slot stops the handling of every equip after it: those slots are not painted and, for an ally, not clickable. The ally click setup also picks its slot differently from the painting, so the two can disagree. An unmatched equip should be logged and skipped alone, and painting and ally clicks should always choose the same slot.

UpdateActiveEquipList and ViewAllyLordEquiping both walk AllOtherActiveEquips and turn each equip into a slot, but they answer the question "which slot?" in different ways. The painting code searches equipIdType for the part whose type equals vo.type. The ally code casts vo_3.type straight to EquipPartID. The cast is only right if every part's numeric value happens to equal its entry in equipIdType. That is probably so for the current data, but it still has to be checked, and nothing in these lines enforces it. Both loops also share a second fault: when no slot is found they log and then return, which abandons the rest of the list and not just the one bad equip.

Take a list holding an equip of type 99, which I assume matches no part, followed by a valid weapon. Today the painting loop finds nothing for 99, logs it and returns, so the weapon's quality and icon are never set. The ally loop casts 99, fails the ContainsKey test, logs and returns, so the weapon slot gets no handler from this pass. With the change both loops log 99 once and go on, and the weapon is painted and bound. If the two equips come in the opposite order, the weapon already works today, so the present outcome depends on nothing but list order.

For the cast, suppose the table gave WuQi the type 2 while the enum value 2 were some other part. Painting would put the equip on WuQi, yet the ally loop would bind the other part's slot, with that part's type as the click parameter, and a click there would look up the wrong equip. Using the table in both places gives WuQi both times. Where the numbers already agree, the lookup returns the same part as the cast, so ally clicks on occupied slots behave as they do now.

I prefer one private lookup shared by both loops over copying the search into the ally method, because two copies could drift apart again. Casting in both places would be shorter, but it would drop the table that the click parameter is taken from. The lookup takes the EquipVO, keeps the table's order and accepts only parts present in id_ui_mapping. That last condition matters for painting: a part known to equipIdType but without a slot would currently pass the None check and then throw at id_ui_mapping[id]. It now ends in the same log and skip. In the ally loop the existing ContainsKey test can stay, since None has no slot path.

Both public methods keep their signatures and the two error messages keep their text, though a list with several unmatched equips now logs each of them. The comments describing the early stop and the cast become false and need rewording. A test should put an unmatched equip ahead of a valid one and check that the valid slot shows its icon and, for an ally, opens the detail window on click. A second should use a table whose types differ from the enum values and check that the painted slot is also the clickable one. The existing union test that clicks ContainerMiddle/WuQi should pass unchanged.

@@ -207,23 +207,13 @@
         List<EquipVO> equips = Singleton<EquipDataMgr>.Instance.AllOtherActiveEquips;
         foreach (EquipVO vo in equips)
         {
-            EquipPartID id = EquipPartID.None;
-            // Reverse lookup: equipIdType maps part to type, so the first part whose type equals
-            // the equip's type is taken.
-            foreach (EquipPartID key in Singleton<EquipDataMgr>.Instance.equipIdType.Keys)
-            {
-                if (Singleton<EquipDataMgr>.Instance.equipIdType[key] == vo.type)
-                {
-                    id = key;
-                    break;
-                }
-            }
-            // An equip whose type matches no part stops the whole loop, so equips later in the
-            // list are not painted.
+            EquipPartID id = FindSlotPart(vo);
+            // An equip whose type matches no slot is logged and skipped; equips later in the list
+            // are still painted.
             if (id == EquipPartID.None)
             {
                 Debuger.LogError("UpdateActiveEquipList - could not find the id of type:" + vo.type);
-                return;
+                continue;
             }
             EquipDataMgr.UpperInfo upper = Singleton<EquipDataMgr>.Instance.GetUpperInfoBySvrId(vo.ser_id, true);
             (Trans[id_ui_mapping[id]].transform.Find("quality")).GetComponent<UISprite>().spriteName = Singleton<EquipUtl>.Instance.GetQualitySpriteName(upper.equipQuality);
@@ -314,19 +304,34 @@
         Singleton<UIMgr>.Instance.Toast(s);
     }
     /// <summary>
-    /// Only slots holding an active equip get a handler; the equip's type is cast straight to a
-    /// part, and an unknown part logs and stops binding the rest.
+    /// Reverse lookup: equipIdType maps part to type, so the first part that has a slot here and
+    /// whose type equals the equip's type is taken; None if there is no such part.
+    /// </summary>
+    private EquipPartID FindSlotPart(EquipVO vo)
+    {
+        foreach (EquipPartID key in Singleton<EquipDataMgr>.Instance.equipIdType.Keys)
+        {
+            if (id_ui_mapping.ContainsKey(key) && Singleton<EquipDataMgr>.Instance.equipIdType[key] == vo.type)
+            {
+                return key;
+            }
+        }
+        return EquipPartID.None;
+    }
+    /// <summary>
+    /// Only slots holding an active equip get a handler; the slot is found the same way as for
+    /// painting, and an equip without a slot is logged and skipped.
     /// </summary>
     public void ViewAllyLordEquiping()
     {
         List<EquipVO> equips = Singleton<EquipDataMgr>.Instance.AllOtherActiveEquips;
         foreach (EquipVO vo_3 in equips)
         {
-            EquipPartID id = (EquipPartID)vo_3.type;
+            EquipPartID id = FindSlotPart(vo_3);
             if (!id_ui_mapping.ContainsKey(id))
             {
                 Debuger.LogError(string.Format("ViewAllyLordEquiping Unexpected key:{0} in id_ui_mapping!", vo_3.type));
-                return;
+                continue;
             }
             // The click parameter is the part's equip type from equipIdType, which
             // OnAllyLordEquipClick uses to find the equip.
